In Registro_K100, adding or checking a child list means keeping two distant places in step: the list is declared in one and created in another, and forgetting the second leaves a null that only fails when someone adds to it. Nothing but a comment says the lists are never replaced. The record tag is an ordinary field although it never varies, and the date layout is spelled out separately for each date. State each of these facts once and have the compiler hold the fixed ones. Callers must notice no difference: same construction, same lists, same date text.

The class describes its child lists twice. Eleven private fields, from myRegistros_K200 to myRegistros_K300, are declared without a value, and the constructor then repeats all eleven names and element types to give each an empty list. The constructor takes no arguments and makes no decisions; apart from the lists it only sets myREG to "K100". Everything it does is known at the point of declaration, so the second listing carries no information of its own.

The cost of that split is a quiet failure. If a twelfth list is declared and its constructor line is forgotten, the code still compiles, with at most an unassigned-field warning, and the field is null. The mistake surfaces only when some caller tries to add an item and gets a NullReferenceException, well away from the cause. The comment above the fields also promises that the references never change after construction, yet the fields are plain mutable ones, so any later method in the class could reassign one and break that promise unnoticed.

I want each list created on the line that declares it and marked readonly. Declaration and creation then cannot drift apart, and the compiler enforces what the comment merely claims. The sentence saying the lists are created in the constructor becomes false, so it has to change with the code. The rest of that comment still holds: readonly fixes the reference and not the contents, so items can be added and removed as before.

With the lists gone from it, the constructor would be left with the tag alone. The tag is the same for every instance, so a const fits it better than a per-object field, and I keep the name myREG so that whatever reads it inside the class needs no change. That empties the constructor, and I drop it. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new Registro_K100() still compiles and does the same work. The one thing to remember is that declaring a constructor with parameters later would take the implicit one away.

The two dates have the same weakness on a smaller scale. Both setters call value.ToString with their own copy of "ddMMyyyy", and the two must agree because they belong to the same record. I give the format one private constant, FORMATO_DATA, and use it in both. A helper method taking a DateTime would also work, but it would wrap a single call and save nothing more. I keep the same ToString overload, so the treatment of the current culture is untouched; changing that would be a different decision with possible effects on the text produced.

I considered one dictionary of lists keyed by record type, since eleven near-identical fields invite it. It would lose the static element types, or need casts to recover them, and the typed lists are probably what callers fill directly. Creating the lists lazily is no better: it adds a null check for each list to save a few small objects. Plain initialisers remove the repetition without touching the shape of the class.

Some concrete values. Assigning 5 March 2024 to DT_INI under a culture with the Gregorian calendar stores "05032024" today, zero padding included, and stores "05032024" afterwards, because the format string reaching ToString is identical. A fresh instance today has "K100" as its tag, eleven empty lists and both date fields null; afterwards it has exactly the same, since the date fields still get no initial value. That null matters, because the comment in the first setter says an unassigned date prints as an empty field.

Registro_K001 exposes a List of Registro_K100, and that type and its public members keep their names, so it needs no change. A test should construct the object, check that every child list is non-null and empty, and check that two instances do not share a list, which confirms the initialisers are per instance. It should also set both dates to a day and month below ten and compare the rendered line, and render once with no dates set.

@@ -12,42 +12,27 @@
 {
     public class Registro_K100
     {
-        private String myREG;
+        private const String FORMATO_DATA = "ddMMyyyy";
+
+        private const String myREG = "K100";
         private String myDT_INI;
         private String myDT_FIN;
 
         /// <summary>
-        /// Each list is created empty in the constructor, and none has a setter. The references
+        /// Each list is created empty where it is declared, and none has a setter. The references
         /// therefore never change after construction, and callers can only add or remove items.
         /// </summary>
-        private List<Registro_K200> myRegistros_K200;
-        private List<Registro_K210> myRegistros_K210;
-        private List<Registro_K215> myRegistros_K215;
-        private List<Registro_K220> myRegistros_K220;
-        private List<Registro_K230> myRegistros_K230;
-        private List<Registro_K250> myRegistros_K250;
-        private List<Registro_K260> myRegistros_K260;
-        private List<Registro_K270> myRegistros_K270;
-        private List<Registro_K280> myRegistros_K280;
-        private List<Registro_K290> myRegistros_K290;
-        private List<Registro_K300> myRegistros_K300;
-
-        public Registro_K100()
-        {
-            myREG = "K100";
-
-            myRegistros_K200 = new List<Registro_K200>();
-            myRegistros_K210 = new List<Registro_K210>();
-            myRegistros_K215 = new List<Registro_K215>();
-            myRegistros_K220 = new List<Registro_K220>();
-            myRegistros_K230 = new List<Registro_K230>();
-            myRegistros_K250 = new List<Registro_K250>();
-            myRegistros_K260 = new List<Registro_K260>();
-            myRegistros_K270 = new List<Registro_K270>();
-            myRegistros_K280 = new List<Registro_K280>();
-            myRegistros_K290 = new List<Registro_K290>();
-            myRegistros_K300 = new List<Registro_K300>();
-        }
+        private readonly List<Registro_K200> myRegistros_K200 = new List<Registro_K200>();
+        private readonly List<Registro_K210> myRegistros_K210 = new List<Registro_K210>();
+        private readonly List<Registro_K215> myRegistros_K215 = new List<Registro_K215>();
+        private readonly List<Registro_K220> myRegistros_K220 = new List<Registro_K220>();
+        private readonly List<Registro_K230> myRegistros_K230 = new List<Registro_K230>();
+        private readonly List<Registro_K250> myRegistros_K250 = new List<Registro_K250>();
+        private readonly List<Registro_K260> myRegistros_K260 = new List<Registro_K260>();
+        private readonly List<Registro_K270> myRegistros_K270 = new List<Registro_K270>();
+        private readonly List<Registro_K280> myRegistros_K280 = new List<Registro_K280>();
+        private readonly List<Registro_K290> myRegistros_K290 = new List<Registro_K290>();
+        private readonly List<Registro_K300> myRegistros_K300 = new List<Registro_K300>();
 
         public DateTime DT_INI
         {
@@ -56,7 +41,7 @@
                 // The DateTime is formatted at assignment as eight digits with no separators: day,
                 // then month, then four-digit year. An unassigned date leaves the field null,
                 // which prints as an empty field.
-                myDT_INI = value.ToString("ddMMyyyy");
+                myDT_INI = value.ToString(FORMATO_DATA);
             }
         }
 
@@ -64,7 +49,7 @@
         {
             set
             {
-                myDT_FIN = value.ToString("ddMMyyyy");
+                myDT_FIN = value.ToString(FORMATO_DATA);
             }
         }
 
